Web commands have no support for input that arrives with the request. Creating one hands it only the adapter and the command info, so each subclass has to dig an id or a date out of the request itself, convert it, and decide what to do with bad text. There is also no shortcut to the route values. A command should be able to declare which of its public properties come from the request and find them filled, with the right type, before it executes. Look in the posted form, then the route, then the query string. Missing or empty values leave the property alone; unconvertible ones fail as a bad request. Commands that declare nothing behave as before.

Create builds the object named by WebClassInfo, calls Prepare with the adapter and the command info, and returns it. After that the command knows its configuration but nothing about what the user asked for. The header comment lists session, request, response and authentication state as shortcuts, so a subclass can reach the raw request, but everything from there on is its own work: choosing a collection, converting text and handling bad input. Route values are not in that list at all, even though System.Web.Routing is already imported.

Take a command with a public int property Id and a page reached through a route that puts 42 into id. Today Create returns the command with Id at 0, and only the subclass's own code can change that. Once the property carries the new CRequestValueAttribute, Create looks up the name Id, finds "42" in the route values, converts it and sets Id to 42 before returning. The case difference between Id and id does not matter, because the route dictionary and the ASP.NET form and query collections compare names without regard to case.

The work belongs in Create because that is where the instance already receives what it needs. The command button code on the part page calls Create and then Execute directly on the result, so whatever is filled inside Create is in place when Execute runs, and that caller needs no change. I fill the properties after Prepare rather than before it, so a property setter that wants the adapter or the command info finds them already there.

The declaration is an attribute on the property, and only marked properties are touched. Matching every public property by name would be shorter, but it would let a request write into things such as ProjectAdapter or any property that happens to share a name with a form field. An explicit mark keeps that decision with the author of the command. The attribute has an optional Name for cases where the request uses a different word from the property; without it the property's own name is used.

A lighter alternative is a lookup helper alone, leaving each subclass to call it and convert the result. That removes the question of which collection to read, but the conversion and the bad-input policy would still be repeated in every command. I keep the helper, GetRequestValue, as a protected static member because a command may need a name that is only known while it runs, and BindRequestValues is built on top of it. A public RouteValues property joins the other static shortcuts and serves both.

The order is posted form, route values, query string. A posted field is what the user has just submitted, so it wins over the address of the page. An empty string counts as missing and the search moves on, which matters for a text box left blank and for optional route segments that carry a placeholder whose text is empty. If nothing is found the helper returns null and the property keeps whatever the constructor or Prepare gave it. The cost is that a string property cannot tell a blank field from an absent one; I accept that and say so in the comment.

Conversion goes through TypeDescriptor and ConvertFromInvariantString, which covers numbers, enums, Guid, dates and nullable versions of them without a switch over types. Convert.ChangeType is the obvious rival, but it does not handle nullable types, enums or Guid from text. Using the invariant culture means the same link gives the same value whatever the server's culture is. It also means dates typed by hand in a local format may be read differently or rejected, so pages should post them in an unambiguous form such as 2024-05-31.

Now take the same command with id=abc in the query string and nothing in the form or route. Today Create ignores it and Id stays 0. With the property marked, conversion fails and Create throws an HttpException with status 400 that names id's lookup name and keeps the original error as its inner exception. Leaving Id at 0 would let the command run against the wrong record, which is worse than stopping. The catch is broad because the number converters raise a plain Exception, and it wraps only the conversion, so a failure inside a property setter is not reported as bad input. Two posted fields of the same name arrive as "3,7", which an int property also rejects.

For commands without marked properties, the only new work is a pass over their public properties. The request is not read until a mark is found, so such a command can still be created where no request is available. Create still calls Prepare on the result of the cast first, so a class that is not a CWebCommand fails at the same point as now. A marked property without a setter raises an error from SetValue, which is a programming mistake that should be loud.

Tests should pin down the lookup order with the same name in all three sources, the fall-through on an empty form value, a custom Name, and a nullable and an enum property. They should also check that a missing value preserves a default set in the constructor, that abc for an int gives status 400, and that an unmarked property keeps its value even when the request contains its name. One more case should create a command without marks and without a current request.

@@ -1,9 +1,14 @@
 /*
  * Base for commands with a string result, built from command metadata. Create instantiates the
  * class named by WebClassInfo through CLibraryHelper, then prepares it with the adapter and the
- * command info. The static properties give subclasses shortcuts to the current CHttpApplication
- * and its session, request, response and authentication state, plus the default CProjectWebHelper.
+ * command info and fills its properties marked with CRequestValueAttribute from the request. The
+ * static properties give subclasses shortcuts to the current CHttpApplication and its session,
+ * request, route values, response and authentication state, plus the default CProjectWebHelper.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Web;
 using System.Web.Routing;
 using Framework.Project.Common;
@@ -15,6 +20,16 @@
 
 namespace Framework.Project.Web.Mvc
 {
+    /// <summary>
+    /// Marks a public property of a web command that Create fills from the current request. Name is
+    /// the name to look up; without it the name of the property is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class CRequestValueAttribute : Attribute
+    {
+        public string Name { get; set; }
+    }
+
     public abstract class CWebCommand : CCommandBase<string>
     {
 
@@ -24,6 +39,7 @@
             // yields null here.
             CWebCommand set = CLibraryHelper.CreateObject(CommandInfo.WebClassInfo, typeof(CWebCommand)) as CWebCommand;
             set.Prepare(ProjectAdapter, CommandInfo);
+            set.BindRequestValues();
             return set;
         }
 
@@ -59,6 +75,14 @@
             }
         }
 
+        public static RouteValueDictionary RouteValues
+        {
+            get
+            {
+                return Request.RequestContext.RouteData.Values;
+            }
+        }
+
         public static HttpResponse Response
         {
             get
@@ -72,6 +96,41 @@
             get
             {
                 return Application.IsAuthenticated;
+            }
+        }
+
+        /// <summary>
+        /// Looks a name up in the posted form, then the route values, then the query string. An
+        /// empty value counts as missing; the result is null when no source has a value.
+        /// </summary>
+        protected static string GetRequestValue(string Name)
+        {
+            string value = Request.Form[Name];
+            if (string.IsNullOrEmpty(value)) value = Convert.ToString(RouteValues[Name], CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value)) value = Request.QueryString[Name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private void BindRequestValues()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                CRequestValueAttribute mark = Attribute.GetCustomAttribute(property, typeof(CRequestValueAttribute)) as CRequestValueAttribute;
+                if (mark == null) continue;
+                string name = mark.Name ?? property.Name;
+                string text = GetRequestValue(name);
+                if (text == null) continue;
+                object value;
+                try
+                {
+                    value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+                }
+                catch (Exception ex)
+                {
+                    // The number converters throw a plain Exception for malformed text.
+                    throw new HttpException(400, "The request value '" + name + "' is not valid.", ex);
+                }
+                property.SetValue(this, value, null);
             }
         }
 
